Every save of a project row has to stamp the audit columns (first and last saving user and time) by hand, as four separate setter and SetDegisenler pairs. New records also need the first-save columns and existing records must not. Callers should be able to stamp these in one step, with the new-versus-existing choice made for them.

Today the only way to get the audit columns into the generated SQL is the usual two-step pattern. A caller writes IlkKayitKullaniciId = x, then SetDegisenler(x), then does the same for IlkKayitTarihi, SonKayitKullaniciId and SonKayitTarihi. The caller also has to decide from KayitVarmi whether the first-save pair belongs in the statement at all. An update that carries ILKKAYITKULLANICIID or ILKKAYITTARIHI would overwrite who created the row. That decision currently lives in every caller, and it is easy to get wrong.

I want one method on the class that takes the user id and does the stamping. It reads _kayitVarmi, which the class already holds. I build it on the public setters followed directly by SetDegisenler, rather than writing into _degisenObje by hand. That way it follows the file's own rule that each setter is followed by its own SetDegisenler call, and the method adds to the dictionary only through the upper-casing and replace-on-repeat logic in SetDegisenler. I capture DateTime.Now once, so the first-save and last-save times are identical on an insert instead of differing by a few ticks.

There is one edge case. The method runs setters, so a caller who has set a property but not yet called SetDegisenler loses that pending name. This is the same rule that already holds between any two setters, and I note it in the method's summary. Calling the method twice replaces the earlier stamped values, because SetDegisenler removes an existing key before adding it again. The class header comment describes the recording pattern, so I extend it to mention the new helper.

As an example, take KayitVarmi false and user 5. The call records ILKKAYITKULLANICIID = 5, ILKKAYITTARIHI = t, SONKAYITKULLANICIID = 5 and SONKAYITTARIHI = t, all with the same t. With KayitVarmi true, only the two SON columns are recorded, so GetUpdate never touches the first-save columns. A test should check exactly which keys appear in DegisenObje in both cases, and that the two dates are equal.

@@ -3,7 +3,8 @@
  * A property setter stores the value and names its column as pending. SetDegisenler(value) then
  * records that column and value in _degisenObje. The Get methods pass this dictionary to
  * SqlVtIslem. Because a setter replaces the pending name, each setter has to be followed by its
- * own SetDegisenler call before the next setter runs.
+ * own SetDegisenler call before the next setter runs. SetKayitBilgileri follows the same pattern
+ * to stamp the audit columns in one call.
  */
 using System;
 using System.Collections.Generic;
@@ -275,6 +276,27 @@
         }
 
         /// <summary>
+        /// Sets and records SONKAYITKULLANICIID and SONKAYITTARIHI. When KayitVarmi is false,
+        /// ILKKAYITKULLANICIID and ILKKAYITTARIHI get the same values and are recorded as well.
+        /// Both dates share one timestamp. Any pending setter name is replaced, as with any setter.
+        /// </summary>
+        public void SetKayitBilgileri(long kullaniciId)
+        {
+            DateTime _simdi = DateTime.Now;
+            if (!_kayitVarmi)
+            {
+                IlkKayitKullaniciId = kullaniciId;
+                SetDegisenler(kullaniciId);
+                IlkKayitTarihi = _simdi;
+                SetDegisenler(_simdi);
+            }
+            SonKayitKullaniciId = kullaniciId;
+            SetDegisenler(kullaniciId);
+            SonKayitTarihi = _simdi;
+            SetDegisenler(_simdi);
+        }
+
+        /// <summary>
         /// With Id = 3 the result reads "Update FTR_PROJE SET &lt;pairs&gt; Where ID = 3".
         /// </summary>
         public string GetUpdate()
